The WHT report, the challan list and the due challan list each take a search expression and a separate array of positional values. Nothing ties the two together, so any screen with optional filters has to grow a string and an array in step by hand, and one slip pairs values with the wrong conditions. We want callers to be able to state each condition together with its own values, have blank optional filters left out, and use the same set of filters for all three reports. Existing calls with an expression and an array must behave exactly as today.

The three report methods here are thin. RptWHT, RptListofChallan and RptListofChallanDue each create a data-layer RptWHTReport and pass SearchExpression and objList straight on. That is fine as forwarding, but it leaves the whole contract between the two arguments with whoever calls. The expression is a string, the values are an object array, and the only link between them is position. If the two disagree, nothing in these methods can tell.

The trouble starts with optional filters. Take a caller with a party filter and a challan number filter, where the user fills in only the second. The caller has to leave the first condition out of the string, leave its value out of the array, and get the joining word right for whatever remains. The same work is then probably repeated for the challan list and again for the due list, since the comment on RptListofChallanDue says it uses the same criteria shape.

A concrete case, with made-up column names and a question mark as the marker. Today a caller can pass "PartyCode = ? AND ChallanNo = ?" with an array holding only "C-17". RptWHT forwards exactly that: two conditions, one value, and the single value sits in the party's position. With conditions and values stated together, a blank party and "C-17" give the expression "(ChallanNo = ?)" and an array of one element, "C-17". The pair cannot drift, because each condition brings its own values.

So I want a small class, WHTReportCriteria, that holds a list of conditions and a list of values, and grows both through the same call. Add takes a condition and any number of values. AddIfGiven takes one condition and one value and does nothing when the value is null, DBNull or a string with only white space. Both return the criteria, so a screen can chain its filters. SearchExpression and Values then give the two halves in the form the reports already accept.

Each report gets a second form that takes the criteria and calls its existing two-argument form. I prefer that to creating the data object again in the new forms, because the route to the data layer stays in one place per report. It also means the new forms have nothing of their own to get wrong: whatever the old form does with an expression and an array, the new one does too.

The other way I considered is checking inside the existing methods that the number of markers matches objList.Length. That would mean reading the marker syntax out of the expression, and these lines do not say what that syntax is. A wrong guess would reject calls that work today. It would also only detect the mismatch, and leave every caller still assembling strings. Building the pair correctly is the better end to work from, and it leaves the old signatures alone.

Joining needs some care. A condition may itself contain an OR, and plain concatenation with AND would change its meaning. With "Status = ? OR Status = ?" followed by "PartyCode = ?", an unbracketed join binds the AND to the second status only. I therefore wrap each condition in brackets as it is added, which gives "(Status = ? OR Status = ?) AND (PartyCode = ?)" with three values in the order they were supplied. The brackets are harmless around a simple condition, assuming the data layer treats the expression as ordinary filter text, which it probably does.

The marker convention itself still has to be checked against the data layer. If markers are read purely in order, the joined expression is right as it stands. If they carry numbers, the caller has to number them across the whole set, and Values.Length gives the next free index at any point. I do not want the criteria to rewrite condition text, so I say in the comment on Add that the text is used as given.

Inside Add the order matters as well. A caller who writes a bare null for the values hands over a null array, and AddRange throws on that. If the condition had been stored first, a caller who caught the exception would hold a condition without values, which is exactly the fault this is meant to remove. Adding the values first means a failed call leaves both lists as they were. AddIfGiven does not run into this, because its value is typed as a single object and always arrives as a one-element array.

An empty set is the other edge. If every optional filter is blank, SearchExpression is an empty string and Values is an empty array. I pass those on rather than inventing a condition that is always true, since the old forms also forward whatever they receive. Whether an empty expression means every row in all three reports has to be checked before a screen relies on it. Zero and false count as given values, because only null, DBNull and blank text are skipped.

Sharing one set between the three reports works because reading it has no side effects. Values returns a fresh array on each read, so if the data layer alters the array it receives, the next report still gets the original entries. The new forms live on the class and not on IBLRptWHTReport, as widening the interface would affect anything else that implements it. Code that holds only the interface can still build the criteria and pass SearchExpression and Values to the old forms. The opening comment should mention the new forms, and the file needs System.Collections.Generic for the lists.

Tests can mostly work on the criteria alone, with no database. They should pin down the order of values over several conditions, the brackets around an OR, and the skipping of null, DBNull and white space while zero is kept. They should also cover the empty set, a null array leaving both halves untouched, and two reads of Values giving separate arrays. For the report forms, one comparison per report between the criteria form and the two-argument form on the same data is enough.

@@ -3,8 +3,13 @@
  * data-layer class of the same name. Three methods, RptWHT, RptListofChallan and
  * RptListofChallanDue, reach the data layer. Each one makes a new data object and returns its
  * envelope unchanged.
+ *
+ * Each report also has a form that takes a WHTReportCriteria. The criteria keep every condition
+ * together with its values, and that form hands the resulting expression and values to the
+ * first one.
  */
 using System;
+using System.Collections.Generic;
 using iSherp_Core.GL.Reports.Main_Reports;
 using iSherp_Core;
 using GLDataLayer.Reports.Main_Reports;
@@ -23,6 +28,14 @@
         }
 
         /// <summary>
+        /// The WHT report for a set of criteria.
+        /// </summary>
+        public IEnvelope RptWHT(WHTReportCriteria Criteria)
+        {
+            return RptWHT(Criteria.SearchExpression, Criteria.Values);
+        }
+
+        /// <summary>
         /// The search expression and objList reach RptListofChallan on the data layer exactly as
         /// given.
         /// </summary>
@@ -33,6 +46,14 @@
         }
 
         /// <summary>
+        /// The list of challans for a set of criteria.
+        /// </summary>
+        public IEnvelope RptListofChallan(WHTReportCriteria Criteria)
+        {
+            return RptListofChallan(Criteria.SearchExpression, Criteria.Values);
+        }
+
+        /// <summary>
         /// Due challans use the same criteria shape, a search expression with positional values,
         /// forwarded untouched.
         /// </summary>
@@ -41,6 +62,15 @@
             IDBRptWHTReport RptWHTInfo = new GLDataLayer.Reports.Main_Reports.RptWHTReport();
             return RptWHTInfo.RptListofChallanDue(SearchExpression, objList);
         }
+
+        /// <summary>
+        /// The list of due challans for a set of criteria.
+        /// </summary>
+        public IEnvelope RptListofChallanDue(WHTReportCriteria Criteria)
+        {
+            return RptListofChallanDue(Criteria.SearchExpression, Criteria.Values);
+        }
+
         public int Create(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -122,4 +152,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Collects the conditions of a WHT or challan report together with their values, so that the
+    /// search expression and the positional values stay in step. One set can serve all reports.
+    /// </summary>
+    public class WHTReportCriteria
+    {
+        private readonly List<string> conditionList = new List<string>();
+        private readonly List<object> valueList = new List<object>();
+
+        /// <summary>
+        /// All conditions joined with AND in the order they were added, or an empty string.
+        /// </summary>
+        public string SearchExpression
+        {
+            get { return string.Join(" AND ", conditionList.ToArray()); }
+        }
+
+        /// <summary>
+        /// The values of all conditions in the same order, as a new array on every read.
+        /// </summary>
+        public object[] Values
+        {
+            get { return valueList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a condition and the values it needs. The condition text is used as given.
+        /// </summary>
+        public WHTReportCriteria Add(string Condition, params object[] objList)
+        {
+            // Values go first: a null array throws here, before the condition is stored.
+            valueList.AddRange(objList);
+            // The brackets keep an OR inside one condition from reaching into the next.
+            conditionList.Add("(" + Condition + ")");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an optional filter, or nothing when its value is null, DBNull or blank text.
+        /// </summary>
+        public WHTReportCriteria AddIfGiven(string Condition, object Value)
+        {
+            string Text = Value as string;
+            if (Value == null || Value == DBNull.Value || (Text != null && Text.Trim().Length == 0))
+            {
+                return this;
+            }
+            return Add(Condition, Value);
+        }
+    }
 }
